A download that fails for good does not end cleanly. The partly written file can stay at the save path, because removal is tried while the request may still hold it open, or not at all when the file could not be opened for writing. A target folder that cannot be created stops the download without any failure being reported, and the last failed attempt is followed by a pointless retry pause and warning. Every one of these endings should report failure promptly, with the request released and nothing left at the save path. Failure codes and messages stay as they are.

The contract at the top of the class is plain: on failure, and on a stop while a request is live, the file at savePath is deleted so that nothing partly written survives. I want the failing endings to keep that promise, and reading them I find three ways in which they do not. All of them concern what happens once a download cannot succeed, so I treat them as one problem.

The first is an ordering mistake. When the last request has a result other than Success, the present branch calls File.Delete, then logs, then calls CallCompletedWithFailure, and only then disposes webRequest. The download handler belongs to that request, and until the request is disposed it may still have the file open. The encrypting handler is even given FileShare.ReadWrite, which does not include permission to delete. On Windows, deleting a file held open like that raises an IOException, and the empty catch swallows it. The partial file stays and nobody hears about it.

Platforms differ here. On Unix-like systems an open file can normally be unlinked, so the present order tends to work there, which makes the fault easy to miss. StopExecution already does it the right way round: dispose, set webRequest to null, then delete. The class therefore contains both the correct sequence and the wrong one, and the sensible fix is to have a single sequence that both endings use.

The second gap is the creationFailed branch. It logs and reports -1, but it neither disposes the request nor deletes anything. Suppose the first attempt transfers half the file and breaks off, and later attempts cannot open the path. The final state is creationFailed, and the half file from the first attempt is still on disk. The leftover request also stays in webRequest, so a later StopExecution would find it non-null and delete whatever is at savePath by then, even if something else has written a good file there since.

The third gap is the directory step. GetDirectoryName and CreateDirectory run before the first attempt and outside any try. If either throws, the coroutine ends there and no completion call is made. I know that the program starts these downloads from several places, for bundles, logos, shared files and the installer, and such code probably waits on completion. A download that dies silently is worse for it than one that fails.

For the directory I considered a separate try around the existing block that reports failure at once. I prefer to move the step inside the try that opens the handler. Preparing the folder and opening the file are the same sort of work, and that try already marks the attempt as failed and lets the loop try again. The failure then comes out through the existing -1 path with the exception's message, and I need no second reporting route. The cost is that a hopeless folder is retried with delays, but an unopenable file is treated that way already, and a folder problem can be just as temporary.

The loop has a smaller fault at the same point in the flow. After an attempt that did not reach the break, it always waits a random delay and then logs the retry warning, even when no attempt follows. The failure report is held back by one more delay, the longest kind since the delays grow, and the warning announces a retry that never comes. Because tryCount is raised before the body runs, it equals the number of attempts made, so leaving when it reaches HttpUtility.maxRetry is exact. Earlier attempts keep their pause and their warning.

Take a concrete case: the server answers 404 on Windows, and the handler has the file open. Today the delete throws and is ignored, the failure is reported with code 404, and the request is disposed afterwards, leaving a file at savePath. With the new order the code and the error text are read first, the request is disposed, the file is deleted, and the same 404 with the same text is logged and reported. A caller that looks at savePath from its failure callback finds nothing there.

A second case: savePath is "cache/logo.png" and "cache" already exists as an ordinary file. Directory.Exists gives false and CreateDirectory throws. At present that escapes before tryCount is even declared, and no failure is signalled. Under the new lines each attempt hits the exception inside the try. If maxRetry were 3, there would be two pauses and two retry warnings, and straight after the third attempt comes a failure with code -1 and a message made of the exception text and the url.

Reading the values before disposal matters, because responseCode and error come from the request and must not be touched once it is released. I keep them in two locals and build the log line and the failure message from those, so the wording, including "unrecognized error" for an empty error, does not change. Disposing before the completion call also means that a failure handler which starts another download to the same path does not collide with our handle. It also removes a trap: if such a handler stopped this coroutine, webRequest would become null and the Dispose after the call would throw.

Deleting in the creationFailed branch deserves a thought, since the file there might be an older copy that this run never managed to open. I could track whether any attempt opened it, but a handler constructor can fail after it has already created or truncated the file, and such a flag would miss that. The stated contract is that failure leaves no file, and the ordinary failure branch already applies it to whatever is at the path. I follow the contract and accept that this ending now removes the file too.

I also considered downloading to a temporary name and moving it into place on success. That would protect an older copy, but it changes which path the encrypting handler is given, and whether its output depends on that path still has to be checked. It would also change what exists at savePath during a transfer. It is a larger decision than this fault needs, so I leave it alone.

The shared cleanup keeps the quiet catch around the delete. Its job is best effort, and an exception from it must not prevent the failure from being reported. StopExecution keeps its null check, so stopping after completion still deletes nothing, and after a failed open that now holds as well because webRequest is cleared. Its comment speaks only of a transfer, although the request is also live during the pause before a retry, so I word it to cover both. The class comment should mention the order of release and the directory case.

Tests should pin the endings. One forces a 404 with a handler that holds the file open and asserts that the file is gone by the time the failure callback runs. One makes an ordinary file stand where the folder should be and asserts a single failure with code -1. One lets an early attempt write data and later attempts fail to open, then checks that nothing remains. A last one counts the pauses for a download that always fails and expects one fewer than the number of attempts.

@@ -4,8 +4,10 @@
  * The URL is either fixed at construction or read from a ContentProvider when MainCoroutine
  * starts. Each attempt builds a fresh GET request with headers and a file handler, and failed
  * attempts are retried after growing random delays, up to HttpUtility.maxRetry attempts in all; a
- * 404 ends the retries at once. On failure, and on StopExecution while a request is live, the file
- * at savePath is deleted so no partly written file is left behind.
+ * 404 ends the retries at once, and no delay follows the last attempt. A directory that cannot be
+ * created or a file that cannot be opened counts as a failed attempt too. On failure, and on
+ * StopExecution while a request is live, the request is disposed first, which closes the file, and
+ * the file at savePath is then deleted so no partly written file is left behind.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,32 @@
                 return base.GetProgress();
         }
 
+        /// <summary>
+        /// Releases the current request, if there is one, and deletes the file at savePath. The
+        /// order matters: the request's download handler may hold the file open, and on some
+        /// platforms an open file cannot be deleted. Anything still needed from the request, such
+        /// as its response code or error, has to be read before this call.
+        /// </summary>
+        void DiscardDownload()
+        {
+            if (webRequest != null)
+            {
+                webRequest.Dispose();
+                webRequest = null;
+            }
+
+            // Best effort only: a file that cannot be deleted must not keep the caller from
+            // finishing its own work, such as reporting the failure.
+            try
+            {
+                if (File.Exists(savePath))
+                    File.Delete(savePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public override IEnumerator MainCoroutine()
         {
             if (urlProvider != null)
@@ -66,12 +94,6 @@
                 Debug.Log("presigned url = " + url);
             if (blocking)
                 Debug.LogWarning("blocking mode not supported!");
-
-            // A bare file name gives an empty directory and a root path gives null, so both skip
-            // directory creation.
-            string directory = System.IO.Path.GetDirectoryName(savePath);
-            if ( (string.IsNullOrEmpty(directory) == false) && !Directory.Exists(directory) )
-                Directory.CreateDirectory(directory);
 
             bool creationFailed = false;
             string creationFailedError = null;
@@ -88,10 +110,17 @@
                 webRequest = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
                 SetHTTPHeaders();
 
-                // Opening the handler touches the file at savePath; if that throws, this attempt
-                // is marked failed without sending anything, and the loop waits and tries again.
+                // Creating the directory and opening the handler both touch the disk; if either
+                // throws, this attempt is marked failed without sending anything, and the loop
+                // waits and tries again as long as attempts remain.
                 try
                 {
+                    // A bare file name gives an empty directory and a root path gives null, so
+                    // both skip directory creation.
+                    string directory = System.IO.Path.GetDirectoryName(savePath);
+                    if ( (string.IsNullOrEmpty(directory) == false) && !Directory.Exists(directory) )
+                        Directory.CreateDirectory(directory);
+
                     if (encrypt)
                         webRequest.downloadHandler = new EncryptDownloadHandler(savePath, true, 4096, FileShare.ReadWrite);
                     else
@@ -113,6 +142,12 @@
                         break;
                 }
                 
+                // The loop condition has already raised tryCount, so it equals the number of
+                // attempts made. After the last one there is nothing to wait for, and the failure
+                // is handled below right away.
+                if (tryCount >= HttpUtility.maxRetry)
+                    break;
+
                 yield return new WaitForSecondsRealtime(HttpUtility.GetRandomIncreasingDelay(ref curDelay));
                 Debug.LogWarning("failed ->RETRY<- " + tryCount.ToString() + " : " + webRequest.responseCode.ToString() + " " + ( string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error ) + " " + url + "\n" + GetHierarchy());
             }
@@ -121,25 +156,23 @@
             // one; the failure code is -1 here since no response exists.
             if ( creationFailed )
             {
+                // An earlier attempt may have written part of the file before this one failed.
+                DiscardDownload();
+
                 Debug.LogError(creationFailedError + " " + url);
                 CallCompletedWithFailure(-1, creationFailedError + " " + url);
             }
             else if (webRequest.result != UnityWebRequest.Result.Success)
             {
+                // Read what the report needs first, because the request is gone after the cleanup.
+                long responseCode = webRequest.responseCode;
+                string failureMessage = (string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error) + " " + url;
+
                 // delete unfinished file if it exists
-                try
-                {
-                    if (File.Exists(savePath))
-                        File.Delete(savePath);
-                }
-                catch (Exception)
-                {
-                }
+                DiscardDownload();
 
-                Debug.LogError(webRequest.responseCode.ToString() + " " + (string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error) + " " + url);
-                CallCompletedWithFailure((int)webRequest.responseCode, (string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error) + " " + url);
-                webRequest.Dispose();
-                webRequest = null;
+                Debug.LogError(responseCode.ToString() + " " + failureMessage);
+                CallCompletedWithFailure((int)responseCode, failureMessage);
             }
             else
             {
@@ -158,21 +191,9 @@
             base.StopExecution();
 
             // The file is removed only when a request was still live, that is, when stopping
-            // during a transfer.
+            // during a transfer or during the pause before a retry.
             if (webRequest != null)
-            {
-                webRequest.Dispose();
-                webRequest = null;
-
-                try
-                {
-                    if (File.Exists(savePath))
-                        File.Delete(savePath);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                DiscardDownload();
         }
     }
 }
